The HUD menu button and the in-game menu's exit button are each wired to the window they toggle by a long one-line chain. It creates the button, fetches its toggle component and sets the target window name, spelled out again at each use. Every new toggle button repeats the whole chain. Toggle buttons should be declared in one readable call that states the button and the window it opens, with the same resulting objects.

Today there are two buttons in this file that open or close a window panel. Both follow the same pattern. First `global::Build.Button` is called with a name, a parent, a position, an image path and `typeof(ButtonActionToggleWindowPanel)`. Then `GetComponent<ButtonActionToggleWindowPanel>()` is called on the result, and finally `.window` is assigned a string. The first is "Button_Menu" in `Build`, which has no parent, sits at 0.05f, 0.93f and targets "GameMainMenu". The second is "Button_ExitGame" inside `MainMenu`, parented to the menu window, at 0.5f, 0.35f, targeting "ConfirmWindowExit". Each chain runs to well over a hundred characters. The component type is named twice per button, once as the type to add and once as the generic argument. The window name, which is the part that actually matters, is buried at the far end of the line.

The weakness is that the knowledge "a toggle button is a button carrying ButtonActionToggleWindowPanel whose window field names a panel" is written out at every use. This part of the game is built by each area adding its own objects, so more toggle buttons are likely. Each one would copy the chain and could mismatch the added component type and the fetched one. I want a single private helper in `World` that takes the button's name, parent, position, image and target window. It creates the button with the toggle component and sets `window`. Both call sites then become one short call each.

I considered returning the created object from the helper. Neither call site uses the button afterwards: both currently discard the whole expression after the assignment. So the helper returns nothing, and it does not have to commit to what `global::Build.Button` returns. I also considered a more general "button with component, then configure" helper taking a callback. With only one component kind involved, that would be more machinery than the duplication it removes. The `RespawnBtn` button uses `StartSinglePlayButton` and has no window to set, so it stays as it is.

Behaviour must not change. Names, parents, positions, image paths and window strings are passed through verbatim, and the call order stays the same. "Button_Menu" is still created after the crosshair and before the bars. "Button_ExitGame" is still created inside `MainMenu` before the menu is returned. For example, `MainMenu("GameMainMenuFree")` today yields a "Menu" window whose child "Button_ExitGame" has `window` equal to "ConfirmWindowExit". With the helper it yields exactly that child with exactly that value. The top-level "Button_Menu" still ends up with `window` equal to "GameMainMenu".

Nothing outside this file changes, since the helper is private and `World.Build` keeps its signature for the scene registration and the lobby. A scene-building test would check two things. The object named "Button_Menu" should carry a `ButtonActionToggleWindowPanel` whose window is "GameMainMenu". Both in-game main menus should contain a "Button_ExitGame" whose window is "ConfirmWindowExit".

@@ -33,7 +33,7 @@
 		manager.CrosshairObject = global::Build.Gui("Crosshair", null, 0, 0, 0, 0, "Images/UI/crosshair", typeof(Crosshair));
 		manager.CrosshairObject.SetActive(false);
 
-		global::Build.Button("Button_Menu", null, 0.05f, 0.93f, "Images/UI/buttonMenu", typeof(ButtonActionToggleWindowPanel)).GetComponent<ButtonActionToggleWindowPanel>().window = "GameMainMenu";
+		ToggleButton("Button_Menu", null, 0.05f, 0.93f, "Images/UI/buttonMenu", "GameMainMenu");
 		Bar("BottomBar", 0.05f, -0.2f, true);
 		Bar("TopStatBar", 0.9f, 1.2f, false);
 		HeldItems.ControlPanel();
@@ -57,8 +57,14 @@
 	/// <summary>The in-game main menu: its exit button asks to confirm.</summary>
 	static GameObject MainMenu (string name) {
 		GameObject menu = UI.Window(name, "Menu");
-		global::Build.Button("Button_ExitGame", menu.transform, 0.5f, 0.35f, "Images/UI/buttonExit", typeof(ButtonActionToggleWindowPanel)).GetComponent<ButtonActionToggleWindowPanel>().window = "ConfirmWindowExit";
+		ToggleButton("Button_ExitGame", menu.transform, 0.5f, 0.35f, "Images/UI/buttonExit", "ConfirmWindowExit");
 		return menu;
+	}
+
+	/// <summary>A button that opens or closes the window panel with the given name.</summary>
+	static void ToggleButton (string name, Transform parent, float x, float y, string image, string window) {
+		ButtonActionToggleWindowPanel toggle = global::Build.Button(name, parent, x, y, image, typeof(ButtonActionToggleWindowPanel)).GetComponent<ButtonActionToggleWindowPanel>();
+		toggle.window = window;
 	}
 
 	/// <summary>A HUD bar that slides up out of the way (bottom) or down (top) while a panel is open.</summary>
